The product lines of a veterinary service order are always picked by the product links that are valid today. When an older order is opened again after a link has expired or been replaced, its products drop out, or products linked only later show up. The report then no longer matches the day the service call was registered.

Let whoever loads the lines ask for the links that were valid on the call's registration date instead. This must be opt-in: callers that do not ask for it keep getting today's links, exactly as now.

GetListItensOrdemServicoVeterinaria takes only the call id and decides which product links count by testing DATE(CURRENT_DATE) between DATAINICIOVIGENCIA and DATAFIMVIGENCIA. An open end date is replaced by CURRENT_DATE as well. The result therefore depends on the day the query runs, although everything else about the request concerns one fixed service call. Run on two different days for the same call, it can return two different lists of products.

That suits an order looked at on the day it is created, but not a reprint. Take a call registered on 10 January 2024, with the service linked to product A from 1 January 2023 to 31 January 2024, and to product B from 1 February 2024 with no end. On 15 March 2024 the present condition tests 15 March against both ranges. A fails because its range ended on 31 January, and B passes because its open end becomes 15 March. The list shows B, which was not linked to the service when the call was made, and leaves out A, which was.

It gets worse through the join to the order item, which matches on IDPRODUTO. If the order was placed for A, B finds no matching item, so a billable line for B falls back to QUANTIDADEEXECUTADOS for its quantity, as the summary describes. The values stored for A never reach the report. The wrong link therefore costs more than a wrong description: the amounts on that line are lost too.

The call already carries the date I need. ATENDIMENTO is joined as A in this query, and DATACADASTRO is its registration date. With that as the reference, the same example tests 10 January 2024. A passes, since that day lies between 1 January 2023 and 31 January 2024. B fails, because 10 January is before its start on 1 February. The list shows A, and it keeps doing so whatever day the report is printed, as long as the link dates and the registration date themselves are not altered.

I make this a boolean argument that defaults to false, instead of switching the rule for everyone. Some screens probably rely on seeing what is linked today, and nothing in the query tells me which caller wants which meaning. With the default, source code that passes only the id still compiles and the text sent to the database is the same as now, because the reference expression is CURRENT_DATE in both spots. Whoever prints old orders opts in.

I also consider taking a DateTime from the caller. It is more general, but the caller would have to fetch the registration date and pass it back, and could easily pair one call's id with another call's date. It would also need a second query parameter that means nothing in the default case. Reading the date from the row the query already has avoids both problems. The expression I interpolate is one of two literals chosen inside the method, so no caller text ends up in the SQL and the call id stays the only bound parameter.

The reference has to replace CURRENT_DATE in the open-ended fallback as well as in the tested value. For an ordinary past call, leaving CURRENT_DATE there would give the same answer, since a past day is always on or before today. It would differ for a call dated ahead of the database clock: an open-ended link would then be cut off at today and wrongly dropped. Using one expression in both spots means an open end always reaches the date being tested.

The existing DATE() wrapping stays, which matters more now because DATACADASTRO probably carries a time. A call registered at 23:50 on 31 January is reduced to 31 January, so a link ending that day still counts. Both ends remain inclusive. If DATACADASTRO were ever null the condition could not be true and the list would be empty in the new mode; I expect the column to be always filled, but that is worth checking against the schema. Two links valid on the same registration date still give a line each, just as two links valid today do now.

The comments have to follow the behaviour. The summary says only links valid today count, which becomes true only of the default, so I reword it around a reference date and document both arguments. The file header gains a short explanation of the choice, and the note beside the parameter binding says where the reference date comes from, so that nobody looks for a missing parameter.

A test should use the two-link example above and pin both modes: the default run after 1 February returns B only, and the opt-in run returns A only, with the order item's values. It should also cover a call registered late on the last valid day, a link that starts on the registration day, an open-ended link that started earlier, and one whose start lies after the call. Calling with the id alone and with an explicit false should give identical lists.

@@ -3,8 +3,10 @@
  * GetContainerOrdemServicoVeterinariaAsync returns one header row per service call that has an
  * order number, for a given partner and user, with optional branch and date filters. Each header
  * row includes IDATENDIMENTO, and GetListItensOrdemServicoVeterinaria takes that value to load the
- * order's product lines. Both methods open their query on the DAO's TransactionDB and release it
- * when the using block ends.
+ * order's product lines. By default the lines follow the product links valid today. The caller can
+ * ask for the links valid on the day the call was registered instead, so that an older order
+ * printed again does not change with the current links. Both methods open their query on the DAO's
+ * TransactionDB and release it when the using block ends.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.container;
@@ -121,14 +123,30 @@
 
 		/// <summary>
 		/// Returns one line per product of each service on the given call. The call must have an
-		/// order number, otherwise the list is empty. Only product links valid today count:
-		/// DATAINICIOVIGENCIA must be on or before the current date, and DATAFIMVIGENCIA on or
-		/// after it, or null. When PARACOBRANCA is 0 the line shows price 0, quantity 1, total 0
-		/// and '-' as its note. Otherwise values come from the matching order item. If there is no
-		/// order item, quantity falls back to QUANTIDADEEXECUTADOS.
+		/// order number, otherwise the list is empty. Only product links valid on the reference
+		/// date count: DATAINICIOVIGENCIA must be on or before that date, and DATAFIMVIGENCIA on
+		/// or after it, or null. The reference date is today, or the day the call was registered
+		/// when VigenciaNaDataDoAtendimento is true. When PARACOBRANCA is 0 the line shows price 0,
+		/// quantity 1, total 0 and '-' as its note. Otherwise values come from the matching order
+		/// item. If there is no order item, quantity falls back to QUANTIDADEEXECUTADOS.
 		/// </summary>
-		public async Task<List<ContainerConsultaOrdemServicoVeterinariaItem>> GetListItensOrdemServicoVeterinaria(long IDAtendimento)
+		/// <param name="IDAtendimento">Id of the service call whose lines are loaded.</param>
+		/// <param name="VigenciaNaDataDoAtendimento">
+		/// False (default) lists the products linked to the services today. True lists the products
+		/// that were linked on the call's DATACADASTRO, whatever day the query runs.
+		/// </param>
+		public async Task<List<ContainerConsultaOrdemServicoVeterinariaItem>> GetListItensOrdemServicoVeterinaria(long IDAtendimento, bool VigenciaNaDataDoAtendimento = false)
 		{
+			// The same expression is the date tested and the stand-in for an open end date, so a
+			// link without DATAFIMVIGENCIA always reaches the reference date. For example, a call
+			// registered on January 10th keeps a product whose link ended on January 31st, and
+			// leaves out one whose link started on February 1st.
+			string strDataReferencia = "CURRENT_DATE";
+			if (VigenciaNaDataDoAtendimento)
+			{
+				strDataReferencia = "A.DATACADASTRO";
+			}
+
 			using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
 			{
 				oSQL.SQL = $@"SELECT 
@@ -158,11 +176,13 @@
 								 LEFT JOIN PVPEDIDOITEM PVPI      ON PVPI.IDPVPEDIDO = PVP.IDPVPEDIDO AND PVPI.IDPRODUTO = P.IDPRODUTO
 							WHERE 1 = 1
 								AND A.IDATENDIMENTO = @IDATENDIMENTO
-								AND DATE(CURRENT_DATE) 
+								AND DATE({strDataReferencia}) 
 								BETWEEN DATE(SP.DATAINICIOVIGENCIA) 
-								AND DATE(COALESCE(SP.DATAFIMVIGENCIA, CURRENT_DATE))";
+								AND DATE(COALESCE(SP.DATAFIMVIGENCIA, {strDataReferencia}))";
 
-				// The call id is the only parameter; no user or branch filter applies here.
+				// The call id is the only parameter; no user or branch filter applies here. The
+				// reference date is not bound: it is one of the two fixed SQL expressions chosen
+				// above, read from the database itself.
 				oSQL.ParamByName["IDATENDIMENTO"] = IDAtendimento;
 
 				return await oSQL.OpenAsync<ContainerConsultaOrdemServicoVeterinariaItem>();
